NewTextBox takes an italic font to mean that its hint is showing, so look and content get mixed up. A box given an italic font reports its text as empty, a hint can come back as real input, and text typed after a hint appears in a focused box is lost. Showing a hint also wipes the box's own font style and colour.

Hint and text should never be confused, whatever the font. Text should keep the box's own look, a focused box should get its hint only on leaving, and setting an empty hint should remove one already showing.

The box has no record of whether it is showing its hint. It infers that from `this.Font.Italic` in three places: the Enter handler, the Text setter and the Text getter. Font is a public property that a form or a designer can set at any time, so a purely visual choice decides whether `Text` returns the content or an empty string.

The plainest failure needs only two assignments. Set `Text` to "abc" and then give the box an italic font: the getter sees italic and returns an empty string, although "abc" is on screen. When the user then enters the box, the Enter handler sees italic too and assigns an empty string, so "abc" is gone for good. With a separate state that says no hint is up, the getter returns "abc" and Enter leaves it alone.

The confusion also runs the other way. While the hint is up, assigning a regular font makes the getter hand out the hint as if the user had typed it. The read-only handler gets there without any font assignment: its last line puts `m_ShowText` into `base.Text` and never touches the font. Take an empty box with the hint "0~100" that has the focus, so Enter has already switched it to the regular font. Turn ReadOnly on and off again, and `Text` now returns "0~100". A caller that parses the value, as the group condition control does with `int.TryParse`, gets a failed parse for a box the user sees as untouched.

A third path loses input. `SetShowText` does not ask whether the box has the focus. If it runs while the user is in an empty box, the hint appears in italic under the caret, and whatever is typed from then on is still italic. The getter keeps returning an empty string, and the Leave handler sees a non-empty `base.Text` and does nothing. This matters because `SetLength` ends in `SetShowText`, and the barcode control calls `SetLength` with "500" and with "14", probably as the barcode type changes.

Then there is the look itself. The setter leaves the hint by forcing `Color.Black` and `FontStyle.Regular`. A bold navy box with the hint "0~100" that is given the text "5" shows "5" in regular black, because its own style and colour were overwritten when the hint went up and nobody kept them. After my change the same steps show "5" in bold navy.

So I want one private flag, `m_HintMode`, as the only source of truth, with the font and colour becoming a consequence of it. `EnterHintMode` remembers the box's font and colour, raises the flag and applies the hint look; `LeaveHintMode` puts the look back and lowers the flag. Everything that asked about the font asks the flag instead. The hint itself stays dark grey and italic, so any code elsewhere that peeks at the font to recognise a hint should still find it; whether such code exists has to be checked.

I consider comparing `base.Text` with `m_ShowText` instead of keeping a flag, since both are already at hand. That breaks as soon as a user types exactly what the hint says, and it cannot describe a read-only box, which is in hint mode with nothing on screen. Another option is the editor library's own prompt support, if the version in use has it, but `GetNotTrimText` hands out `base.Text` and callers may depend on what it holds today. A flag keeps that storage as it is.

The decision to show a hint is currently spread over `SetShowText` and the read-only handler, and the two differ on the font, which is how the read-only leak arises. I gather it in `RefreshHint`: do nothing if the box has the focus or has no hint, do nothing if there is real text, otherwise enter hint mode and store either the hint or, for a read-only or disabled box, an empty string. Leave, the Text setter, the read-only handler, the enabled handler and `SetShowText` all end there.

Holding the hint back during focus uses `m_MouseEnter`, which Enter sets and Leave clears before it looks at the text. Leave therefore already is the moment when a waiting hint can go up. The visible difference is that a focused empty box stays blank after `SetShowText` or `SetLength` until the user moves on, which is what an entered box looks like anyway. I adjust the comment in `SetLength` to say so.

`SetShowText` with an empty string is a related gap. Today it forgets the remembered hint and returns, so a hint already up stays on screen with nothing behind it. Leaving that alone would give the flag an awkward state, on with no hint to show. I make an empty hint leave hint mode and blank the box, and only when the flag is on, so real text is untouched.

The order inside the two mode methods matters, because assigning the font or colour probably raises `PropertiesChanged`, and a handler may read `Text` in the middle. On the way in, the flag goes up before the look changes; on the way out, it comes down after the look is restored. In both cases a nested read still gets an empty string, not the hint. A nested `RefreshHint` is harmless as well, since `EnterHintMode` returns at once when the flag is already on and so cannot remember the hint look as the box's own.

A caller may also assign a font or a colour while the hint is up. Restoring the remembered values blindly would throw that away, and the font is the worse loss, because today's setter at least keeps the current family and size. So `LeaveHintMode` restores each one only if the box still carries the hint's value. The colour comparison relies on the editor returning the colour it was given, also when disabled; I expect it does, but it should be confirmed on a disabled box that receives text.

`_readonly` needs a little care. `SetShowText` currently sets it to true for a disabled box even if ReadOnly is off. In `RefreshHint` it simply follows `Properties.ReadOnly`, and Enabled is tested next to it. A disabled box still ends up blank, and enabling it runs `RefreshHint` again through the enabled handler, so the hint returns. Copying the value there also keeps the read-only handler in step when the text is emptied while the box is read-only.

Tests should pin the mix-ups first: "abc" with an italic font assigned afterwards reads back as "abc" and survives Enter; a focused box with the hint "0~100" reads as empty after ReadOnly goes on and off; a hint set during focus appears only after Leave, and a typed "7" reads as "7". Next comes the look: bold navy returns after hint and text, and a font assigned while the hint is up is kept. Last, `SetShowText` with an empty string clears a visible hint but not real text, and a read-only or disabled box stays blank and regains its hint when released.

@@ -1,8 +1,10 @@
 /*
  * Text editor with a grey italic hint shown when it is empty, plus optional modes for numbers,
- * fixed maximum length and IPv4 addresses. Hint handling follows the same pattern throughout: the
- * italic font marks hint mode, the Text getter hides the hint and trims real text, Enter clears
- * the hint, and Leave, enabling changes and read-only changes restore it. The numeric modes attach
+ * fixed maximum length and IPv4 addresses. Hint handling follows the same pattern throughout: a
+ * flag marks hint mode, and the grey italic look only follows from it. The Text getter hides the
+ * hint and trims real text, Enter clears the hint, and Leave, enabling changes and read-only
+ * changes restore it. The font and colour of the box itself are remembered while the hint is up
+ * and come back with the real text. The numeric modes attach
  * a NumberClass instance and set MaxLength. The Text setter then reformats numeric values to the
  * configured number of decimal places before storing them.
  */
@@ -38,6 +40,23 @@
         /// set before that call.
         /// </summary>
         public bool IsNegative = false;
+
+        static readonly Color HintColor = Color.DarkGray;
+        /// <summary>
+        /// True while the box stands for "empty, hint instead of text". It is also true for an
+        /// empty read-only or disabled box, where the hint itself is held back.
+        /// </summary>
+        bool m_HintMode = false;
+        /// <summary>
+        /// Font and colour the box had before the hint took over. Valid only in hint mode.
+        /// </summary>
+        Font m_TextFont;
+        Color m_TextColor;
+        /// <summary>
+        /// The italic font made for the hint, kept to notice a font assigned by a caller while
+        /// the hint is up.
+        /// </summary>
+        Font m_HintFont;
         public NewTextBox()
         {
             this.Enter += new EventHandler(NewTextBox_Enter);
@@ -45,11 +64,14 @@
             this.PropertiesChanged += new EventHandler(NumberTextBox_PropertiesChanged);
             this.EnabledChanged += new EventHandler(NewTextBox_EnabledChanged);
         }
+        /// <summary>
+        /// True from Enter to Leave. No hint is put up during that time.
+        /// </summary>
         bool m_MouseEnter;
         void NewTextBox_Enter(object sender, EventArgs e)
         {
             m_MouseEnter = true;
-            if (this.Font.Italic)
+            if (m_HintMode)
             {
                 this.Text = string.Empty;
             }
@@ -59,7 +81,7 @@
             m_MouseEnter = false;
             if (string.IsNullOrEmpty(base.Text))
             {
-                SetShowText(m_ShowText);
+                RefreshHint();
             }
         }
 
@@ -96,7 +118,8 @@
         public void SetLength(string length)
         {
             // The text is cleared first because SetShowText does nothing while real text is
-            // present. int.Parse throws on a length that is not an integer.
+            // present. A box that has the focus shows the new hint only once it is left.
+            // int.Parse throws on a length that is not an integer.
             this.Text = null;
             this.Properties.MaxLength = int.Parse(length);
             SetShowText(LanguageTranslate.GetText("ui_common_maxlength") + length);
@@ -191,11 +214,7 @@
             {
                 if (!string.IsNullOrEmpty(value) || m_MouseEnter)
                 {
-                    if (this.Font.Italic)
-                    {
-                        this.ForeColor = Color.Black;
-                        this.Font = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Regular);
-                    }
+                    LeaveHintMode();
                     // With DecimalPlaces 2, the format string becomes "0.00", so "3.14159" is
                     // stored as "3.14". Values that do not convert are stored unchanged because
                     // the exception is swallowed.
@@ -234,15 +253,12 @@
                     return;
                 }
                 base.Text = value;
-                if (string.IsNullOrEmpty(value))
-                {
-                    SetShowText(m_ShowText);
-
-                }
+                // Only an empty value for a box without the focus gets here.
+                RefreshHint();
             }
             get
             {
-                if (this.Font.Italic)
+                if (m_HintMode)
                 {
                     return string.Empty;
                 }
@@ -256,6 +272,73 @@
         {
             return base.Text;
         }
+
+        /// <summary>
+        /// Puts the remembered hint into the box if it is empty and does not have the focus. A
+        /// read-only or disabled box enters hint mode as well but stays blank.
+        /// </summary>
+        void RefreshHint()
+        {
+            // Text typed over a hint could not be told from the hint, so a focused box waits for
+            // the Leave handler, which calls this method again.
+            if (m_MouseEnter || string.IsNullOrEmpty(m_ShowText))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                return;
+            }
+            EnterHintMode();
+            _readonly = this.Properties.ReadOnly;
+            if (_readonly || !this.Enabled)
+            {
+                base.Text = string.Empty;
+                return;
+            }
+            base.Text = m_ShowText;
+        }
+
+        /// <summary>
+        /// Remembers the look of the box and switches to the hint look.
+        /// </summary>
+        void EnterHintMode()
+        {
+            if (m_HintMode)
+            {
+                return;
+            }
+            m_TextFont = this.Font;
+            m_TextColor = this.ForeColor;
+            m_HintFont = new Font(m_TextFont, FontStyle.Italic);
+            // The flag goes up before the look changes, so that handlers running in between
+            // already read an empty Text.
+            m_HintMode = true;
+            this.ForeColor = HintColor;
+            this.Font = m_HintFont;
+        }
+
+        /// <summary>
+        /// Gives the box its own look back. The caller must replace the base text afterwards.
+        /// </summary>
+        void LeaveHintMode()
+        {
+            if (!m_HintMode)
+            {
+                return;
+            }
+            // A font or colour assigned while the hint was up is the newer wish and stays.
+            if (this.Font.Equals(m_HintFont))
+            {
+                this.Font = m_TextFont;
+            }
+            if (this.ForeColor == HintColor)
+            {
+                this.ForeColor = m_TextColor;
+            }
+            m_HintMode = false;
+        }
+
         bool _readonly=false;
         private void NumberTextBox_PropertiesChanged(object sender, EventArgs e)
         {
@@ -271,16 +354,11 @@
             }
          
             _readonly = this.Properties.ReadOnly;
-            if (_readonly||!this.Enabled)
-            {
-                base.Text = string.Empty;
-                return;
-            }
-            base.Text = m_ShowText;
+            RefreshHint();
         }
         private void NewTextBox_EnabledChanged(object sender, EventArgs e)
         {
-            SetShowText(m_ShowText);
+            RefreshHint();
         }
         string m_ShowText;
         /// <summary>
@@ -289,34 +367,20 @@
         /// <param name="showText"></param>
         public void SetShowText(string showText)
         {
-            // The hint is stored before any check, so an empty hint erases the remembered one. A
-            // hint passed while text exists is still kept for later use by the Leave and
-            // EnabledChanged handlers.
+            // The hint is stored before any check. One passed while the box holds text or has the
+            // focus is kept for later use by the Leave and EnabledChanged handlers.
             m_ShowText = showText;
-            if (string.IsNullOrEmpty(showText))
-            {
-                return;
-            }
-            if (!string.IsNullOrEmpty(this.Text))
-            {
-                return;
-            }
-            // The hint styling is applied before the read-only check, so a read-only or disabled
-            // box stays italic with empty text, and its getter returns empty.
-            this.ForeColor = Color.DarkGray;
-            this.Font = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Italic);
-            {
-                _readonly = this.Properties.ReadOnly;
-                if (!this.Enabled)
-                {
-                    _readonly = true;
-                }
-                if (_readonly)
-                {
-                    base.Text = string.Empty;
-                    return;
-                }
-                base.Text = showText;
+            if (!string.IsNullOrEmpty(showText))
+            {
+                RefreshHint();
+                return;
+            }
+            // An empty hint erases the remembered one and also takes down a hint that is up. Real
+            // text is left alone.
+            if (m_HintMode)
+            {
+                LeaveHintMode();
+                base.Text = string.Empty;
             }
 
         }
